The Options page fails quietly in several situations, and the console says nothing useful about why. A gameplay overlay request can be turned down or show nothing, a guide restart can be refused, a login-device toggle may not stick, and closing the overlay may fail to return focus, all without a trace. Someone investigating has to guess. We want each of these outcomes to leave a console message giving the specific cause, without exposing account or character identifiers. What the page does, what its callers get back and the existing missing-view error text must stay as they are.

The Options page has several branches where it declines to do something and tells nobody. OpenGameplayOverlay is the clearest case: a missing shell, a missing ModalLayer child and a prefab that does not load all return the same bare false. The game shell's caller reacts to false by opening Options through the flow controller, so a broken overlay setup looks like a slightly different route and not like a fault. That fallback is sensible for the player, but it hides the cause from whoever has to repair the scene or the resource.

There is a fourth silent outcome in the same method, and it is more awkward because it returns true. The search under the modal layer includes inactive presenters, and finding any of them counts as success. Back deactivates an overlay before calling Destroy, and Unity carries out Destroy later in the frame. A request arriving in that gap finds the inactive instance, creates nothing and reports success, so the caller has no reason to fall back. I leave that result alone, since changing it would be a behaviour fix, but it should be reported.

The guide restart has the same shape. One condition joins three unrelated requirements: a signed-in session, a positive character id and an available API. If any of them fails the method returns and the page stays open, which to the player looks like a dead button. I want the message to say which requirement failed, so the joined condition has to become something that can answer that question.

I put the three checks into a small method that returns a reason, or null when the restart may go ahead. The alternative is to keep the joined condition and print all three values in one line, but then the reader has to decode it, and the character id ends up in the log. Separate checks in the same order give the same accept or refuse answer as the joined condition, including the short-circuiting: the API is looked at only once the session checks have passed.

Take a signed-in session with SelectedCharacterId equal to 0. Under the present lines, 0 <= 0 is true, the method returns, and the console stays empty. Under the new lines the first check passes, the second matches, and the console gets "Journey guide was not restarted: no character is selected." before the same return. With SelectedCharacterId equal to 7 and an API present, the reason is null and the restart proceeds as it does today.

For the overlay, take a shell that has no direct child named ModalLayer. Today Find gives null and the method returns false with no output. With the change it still returns false, but first warns "Options overlay was not opened: the shell has no direct ModalLayer child." and passes the shell as context, so selecting the message in the editor highlights the right object. The three refusals share one helper so their wording has a common, searchable beginning. For the prefab case the reason includes the resource key, because that is the first thing to check.

Two more guide cases are not refusals but still deserve a trace. If the session is authenticated but has no Account, progress begins with 0 as the account id, which may later look like progress that belongs to nobody; I warn about it and carry on. If no JourneyGuideView is found, progress has begun but nothing reloads. That is probably normal when Options is opened from the front door, so it is a plain log entry and not a warning.

The login-device toggle already reads the value back so that the view shows what the API holds. That read is exactly the evidence needed to notice a write that did not take, yet it is only displayed. I keep the requested value and the value read back in locals, show the latter as now, and warn when they differ. If the API holds false, true is requested and false comes back, today the row simply stays put; afterwards it still stays put and the warning names both values. The property is still read twice in all.

Closing the overlay selects the button that opened it only when both a current EventSystem and that button exist. Otherwise keyboard and controller users may be left without a selection, and nothing records why. An else branch naming the missing half covers this. I give that message no context object, because the only natural one is the instance about to be destroyed. The deactivation, Destroy and return around it stay where they are.

The missing-view error already says what is wrong, so I keep its text exactly and only attach the presenter as context. That matters where more than one page object is in the scene. Keeping the text also protects any test or log filter that matches on it.

Severity needs some care. Everything new is a warning or a plain log entry, never an error. The player can still continue in each case, and the Unity Test Framework fails a test on an unexpected error log but not on a warning. The front-door tests register this presenter, so new errors in odd but tolerated setups could break them for no gain. None of the messages carries an account id, a character id or the API address; "no character is selected" is enough to act on.

A test should pin the results together with the messages. With a null shell, it should expect false and the shell warning; with a shell lacking the modal layer, false and the layer warning; with an inactive presenter under the layer, true, one presenter still there, and the inactive-instance warning. For the guide, a signed-out session, a character id of 0 and an absent API should each give their own reason and leave the page open. A successful toggle should produce no warning at all, so the log stays quiet when nothing is wrong.

@@ -40,6 +40,7 @@
         {
             if (shell == null)
             {
+                LogOverlayUnavailable("no game shell was given", null);
                 return false;
             }
             // Find with a plain name searches only direct children, so ModalLayer must be an
@@ -47,17 +48,28 @@
             var host = shell.transform.Find("ModalLayer");
             if (host == null)
             {
+                LogOverlayUnavailable("the shell has no direct ModalLayer child", shell);
                 return false;
             }
             // The true argument includes inactive presenters, so while one exists a further
             // request creates nothing and still reports success.
-            if (host.GetComponentInChildren<OptionsPagePresenter>(true) != null)
-            {
+            var existing = host.GetComponentInChildren<OptionsPagePresenter>(true);
+            if (existing != null)
+            {
+                // An inactive instance, such as one closed earlier in this frame, shows nothing
+                // although the caller is told the overlay is open.
+                if (!existing.gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning(
+                        "Options overlay was not opened again: an inactive instance is still in the modal layer.",
+                        existing);
+                }
                 return true;
             }
             var prefab = ClientContent.Load<OptionsPagePresenter>(OverlayResource);
             if (prefab == null)
             {
+                LogOverlayUnavailable($"no prefab was loaded for '{OverlayResource}'", shell);
                 return false;
             }
             var presenter = Instantiate(prefab, host);
@@ -76,6 +88,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports why OpenGameplayOverlay returns false; a warning, since the caller can still
+        /// open Options another way.
+        /// </summary>
+        private static void LogOverlayUnavailable(string reason, Component context)
+        {
+            Debug.LogWarning($"Options overlay was not opened: {reason}.", context);
+        }
+
         private void ConfigureOverlay(Button focusButton)
         {
             overlay = true;
@@ -88,7 +109,7 @@
             // unsubscribe.
             if (page == null)
             {
-                Debug.LogError("Options uGUI page is missing its serialized view.");
+                Debug.LogError("Options uGUI page is missing its serialized view.", this);
                 return;
             }
             flow = SceneFlowController.Instance;
@@ -171,8 +192,16 @@
         {
             var api = flow.Api;
             // Reads the value back after writing so the view shows what the API holds.
-            api.SetRememberLoginDevice(!api.RemembersLoginDevice);
-            page.ShowLoginDeviceSetting(api.RemembersLoginDevice);
+            var requested = !api.RemembersLoginDevice;
+            api.SetRememberLoginDevice(requested);
+            var held = api.RemembersLoginDevice;
+            page.ShowLoginDeviceSetting(held);
+            if (held != requested)
+            {
+                Debug.LogWarning(
+                    $"Login device setting did not change: requested {requested}, but the API holds {held}.",
+                    this);
+            }
         }
 
         private void ApplyResolution(int index)
@@ -192,17 +221,40 @@
             page.SetSettings(settings, false);
         }
 
+        /// <summary>
+        /// Names the first unmet requirement for restarting the guide, or returns null when the
+        /// restart may go ahead. Identifiers are left out because the text is logged.
+        /// </summary>
+        private string DescribeGuideRefusal(GameSession session)
+        {
+            if (!session.IsAuthenticated)
+            {
+                return "the session is not signed in";
+            }
+            if (session.SelectedCharacterId <= 0)
+            {
+                return "no character is selected";
+            }
+            return flow?.Api == null ? "the API is not available" : null;
+        }
+
         /// <summary>Begins a deliberate local replay of the selected character's guide.</summary>
         private void RestartGuide()
         {
             var session = GameSession.Instance;
-            // Needs a signed-in session, a positive character id and an API; otherwise nothing
-            // happens and the page stays open.
-            if (!session.IsAuthenticated || session.SelectedCharacterId <= 0 || flow?.Api == null)
-            {
+            // Needs a signed-in session, a positive character id and an API; otherwise the reason
+            // is logged and the page stays open.
+            var refusal = DescribeGuideRefusal(session);
+            if (refusal != null)
+            {
+                Debug.LogWarning($"Journey guide was not restarted: {refusal}.", this);
                 return;
             }
             // A missing account passes 0 as the account id.
+            if (session.Account == null)
+            {
+                Debug.LogWarning("Journey guide is restarting without an account; account id 0 is used.", this);
+            }
             JourneyGuideProgress.Begin(flow.Api.ApiBaseUrl, session.Account?.id ?? 0, session.SelectedCharacterId);
             // Only a guide view already in the scene is reloaded; Back then closes the page.
             var guide = FindAnyObjectByType<JourneyGuideView>();
@@ -210,6 +262,10 @@
             {
                 guide.Reload();
             }
+            else
+            {
+                Debug.Log("Journey guide progress was restarted, but no active guide view was found to reload.");
+            }
             Back();
         }
 
@@ -225,6 +281,13 @@
                 {
                     EventSystem.current.SetSelectedGameObject(returnFocus.gameObject);
                 }
+                else
+                {
+                    var missing = EventSystem.current == null
+                        ? "there is no current EventSystem"
+                        : "the button to return to is missing";
+                    Debug.LogWarning($"Options overlay closed without restoring focus: {missing}.");
+                }
                 Destroy(gameObject);
                 return;
             }
